The Groups dialog always lists every group it is given, with no way to narrow the list. In a drawing with many groups, finding one means scrolling, and nothing shows which groups already hold the entities selected in the drawing.

Let the user narrow the list by typing part of a group's name or description, in any letter case, and by limiting it to groups that hold at least one selected entity. Show how many groups are listed out of the total. Narrowing must not lose unapplied property text, and a group just created or changed must not be hidden by it.

FillList clears the list box, takes either all groups that are not deleted or only those visible on forms, depending on IgnoreCheck, and adds every element. That checkbox is the only control over what appears. It answers a question about hidden groups, not the one a user with a long list has, which is where a certain group is, or which groups the picked entities belong to.

Two filters cover those questions. A text box matches on name or description, because those are the two texts a user gives a group in this dialog. A checkbox restricts the list to groups that hold something from the drawing's selection. Either can be used alone, and when both are on a group has to pass both. With both at their initial state, an empty text and an unchecked box, every group passes, so the dialog opens with the same list as today.

I filter inside FillList rather than hiding items afterwards. Every refill, whether from IgnoreCheck, creating or applying, then respects the filters without its own copy of the rule. The IgnoreCheck choice stays the first step: it decides the set, and the filters narrow that set. The count uses the length of that set as its total, so the user can see that groups are being held back and how many.

Take three groups: Walls, described as "ground floor"; Doors, described as "in walls"; and Pipes with no description. Today the list shows all three whatever the user wants. With "wall" typed, Walls matches on its name and Doors on its description, Pipes drops out, and the label reads "2 of 3 groups". Typing " WALL " gives the same result, since the filter is trimmed and compared with CurrentCultureIgnoreCase. A null name or description simply does not match.

For the selection filter I have to choose between groups holding all of the selected entities and groups holding any of them. Any is the better question here: with one wall and one door picked, the user wants to see both groups involved, and requiring all would likely give an empty list. It also fits with adding the selected entities to a listed group, because a group that holds one of them still holds one after more are added, so the list cannot go stale that way.

The selection comes from GetGripSelection on the document. I fetch it once per refill and pass it to the check, not once per group, and only when the box is checked. If it is null or has nothing in it, no group passes and the label shows zero out of the total. I prefer that to silently ignoring the checkbox, because an unfiltered list under a checked filter would be misleading.

The subtle part is the selected item. A refill clears the list box, so refilling on each keystroke would drop the selected group, and Apply needs that selection. Narrowing should therefore put the selection back when the group is still listed. Setting SelectedItem to a group that is not in the list does nothing, so that case leaves the list without a selection and needs no special branch.

Putting the selection back raises SelectedIndexChanged, though, and listGroups_SelectedIndexChanged copies the stored name, description and selectable flag into the fields. Suppose Walls is selected, the user has typed "Outer walls" into the name box without applying it, and then types "wall" in the filter. A plain reselect would write "Walls" back over the typed name. So I suppress the copy while the filter handler restores the same group, using a small flag, mKeepFields, that the selection handler checks.

It would be tempting to build that quiet restore into FillList itself, but that would change Apply. When the typed name already belongs to another group, butEdit_Click leaves g.Name alone, then refills and selects g, and the selection event puts the real name back in the box. If FillList had already restored g quietly, the later assignment would change nothing and the rejected name would stay on screen. The restore therefore lives only in the handler for the two new controls, and the IgnoreCheck handler keeps calling FillList just as it does now.

Creating and applying both end with a refill and a selection of g, and each can now run into an active filter. A new group has had no entities put into it by this dialog, so with the selection box checked it would normally vanish as soon as it is created. A group renamed from Walls to Partitions would vanish under "wall". Both handlers go through one helper, FillAndSelect, which clears only the filter that would hide g, refills and selects it. With "wall" in the filter, creating "Pumps" empties the filter and shows Pumps selected; creating "Wall caps" leaves the filter alone.

Clearing a filter from that helper raises the filter handler, which does one extra refill before the helper's own. That is harmless: the group's values have been assigned by then, and the final refill and selection load the fields from g in the ordinary way. A group that is not visible on forms can still be left out while IgnoreCheck is unchecked, as happens today; I do not touch that checkbox on the user's behalf.

For the layout I put the new controls below IgnoreCheck, which sits at y 230. The client height grows from 261 to 310 and the Close button moves down by the same 49 pixels, so its bottom margin is kept. In Controls.AddRange the new controls come after listGroups and IgnoreCheck, so the list remains first in the tab order and does not lose the initial focus to the filter box. Enter still triggers butClose from the filter box, because AcceptButton is the form's, and I leave that convention alone. The existing formToolTip explains the two filters.

Callers need nothing new. GetGroupsDialog opens the form through frmGroups.Show with its document, and the dialog editor maps "vdGroups" to the name "frmGroups"; neither the class name nor that call changes. The dialog is probably built by a shared helper that may apply translated captions, so it is worth checking that the new captions are picked up wherever the existing ones are translated.

Tests should pin the match on name, on description, in mixed case and with surrounding blanks, and the count beside each. They should cover a selection held by one group, by several and by none, plus an empty selection. The ones I care most about concern state: unapplied field text survives a filter keystroke while the group stays selected, a rejected rename still resets the name box, and a created group that fails a filter ends up listed and selected with only the offending filter cleared.

@@ -24,8 +24,14 @@
 		protected Button butAdd;
 		protected Button butDelete;
 		protected Button butClose;
+		protected CheckBox checkOnlySelected;
+		protected Label labFilter;
+		protected TextBox textFilter;
+		protected Label labCount;
 		protected ToolTip formToolTip;
 		vdDocument mDocument;
+		/// <summary>Set while the same group is selected again, so that the property fields are not reloaded.</summary>
+		bool mKeepFields;
 
 		public frmGroups()
 		{
@@ -42,6 +48,10 @@
 			butAdd = new Button();
 			butDelete = new Button();
 			butClose = new Button();
+			checkOnlySelected = new CheckBox();
+			labFilter = new Label();
+			textFilter = new TextBox();
+			labCount = new Label();
 			formToolTip = new ToolTip();
 
 			listGroups.Location = new Point(12, 12);
@@ -51,6 +61,20 @@
 			IgnoreCheck.AutoSize = true;
 			IgnoreCheck.Location = new Point(12, 230);
 			IgnoreCheck.CheckedChanged += delegate { FillList(); };
+			checkOnlySelected.Text = "Only with selected entities";
+			checkOnlySelected.AutoSize = true;
+			checkOnlySelected.Location = new Point(12, 252);
+			checkOnlySelected.CheckedChanged += new EventHandler(filter_Changed);
+			labFilter.Text = "Filter";
+			labFilter.Location = new Point(12, 280);
+			labFilter.AutoSize = true;
+			textFilter.Location = new Point(60, 277);
+			textFilter.Width = 152;
+			textFilter.TextChanged += new EventHandler(filter_Changed);
+			labCount.Location = new Point(224, 280);
+			labCount.AutoSize = true;
+			formToolTip.SetToolTip(checkOnlySelected, "Lists only the groups that hold at least one entity selected in the drawing");
+			formToolTip.SetToolTip(textFilter, "Lists only the groups whose name or description contains this text");
 
 			groupCreate.Text = "Group properties";
 			groupCreate.Location = new Point(224, 12);
@@ -85,15 +109,15 @@
 			butDelete.Click += new EventHandler(butDelete_Click);
 			butClose.Text = "Close";
 			butClose.DialogResult = DialogResult.OK;
-			butClose.Location = new Point(399, 226);
-			Controls.AddRange(new System.Windows.Forms.Control[] { listGroups, IgnoreCheck, groupCreate, butAdd, butDelete, butClose });
+			butClose.Location = new Point(399, 275);
+			Controls.AddRange(new System.Windows.Forms.Control[] { listGroups, IgnoreCheck, checkOnlySelected, labFilter, textFilter, labCount, groupCreate, butAdd, butDelete, butClose });
 			AcceptButton = butClose;
 			CancelButton = butClose;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
 			Text = "Groups";
-			ClientSize = new Size(486, 261);
+			ClientSize = new Size(486, 310);
 		}
 
 		vdGroup SelectedGroup { get { return listGroups.SelectedItem as vdGroup; } }
@@ -103,13 +127,63 @@
 			listGroups.Items.Clear();
 			if (mDocument == null) return;
 			Array groups = IgnoreCheck.Checked ? mDocument.Groups.GetNotDeletedItems() : mDocument.Groups.GetNotDeletedItemsAndVisibleOnForms();
-			foreach (object g in groups) listGroups.Items.Add(g);
+			bool onlySelected = checkOnlySelected.Checked;
+			vdSelection sel = onlySelected ? mDocument.GetGripSelection() : null;
+			foreach (vdGroup g in groups)
+			{
+				if (!MatchesText(g)) continue;
+				if (onlySelected && !HoldsAny(g, sel)) continue;
+				listGroups.Items.Add(g);
+			}
+			labCount.Text = listGroups.Items.Count + " of " + groups.Length + " groups";
+		}
+
+		/// <summary>Refills the list and selects the group; a filter that would hide the group is cleared first.</summary>
+		void FillAndSelect(vdGroup g)
+		{
+			if (!MatchesText(g)) textFilter.Text = "";
+			if (checkOnlySelected.Checked && !HoldsAny(g, mDocument.GetGripSelection())) checkOnlySelected.Checked = false;
+			FillList();
+			listGroups.SelectedItem = g;
+		}
+
+		/// <summary>Returns true if the name or the description of the group contains the filter text, in any letter case.</summary>
+		bool MatchesText(vdGroup g)
+		{
+			string filter = textFilter.Text.Trim();
+			if (filter.Length == 0) return true;
+			return ContainsText(g.Name, filter) || ContainsText(g.Description, filter);
+		}
+
+		static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Returns true if the group holds at least one entity of the selection.</summary>
+		static bool HoldsAny(vdGroup g, vdSelection sel)
+		{
+			if (sel == null) return false;
+			foreach (vdFigure fig in sel)
+				if (g.FindItem(fig)) return true;
+			return false;
+		}
+
+		/// <summary>Narrows the list; a group that is still listed stays selected and the property fields keep their text.</summary>
+		void filter_Changed(object sender, EventArgs e)
+		{
+			vdGroup g = SelectedGroup;
+			FillList();
+			if (g == null) return;
+			mKeepFields = true;
+			listGroups.SelectedItem = g;
+			mKeepFields = false;
 		}
 
 		void listGroups_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			vdGroup g = SelectedGroup;
-			if (g == null) return;
+			if (g == null || mKeepFields) return;
 			textName.Text = g.Name;
 			textDescription.Text = g.Description;
 			checkSelectable.Checked = g.Selectable;
@@ -123,8 +197,7 @@
 			if (g == null) return;
 			g.Description = textDescription.Text;
 			g.Selectable = checkSelectable.Checked;
-			FillList();
-			listGroups.SelectedItem = g;
+			FillAndSelect(g);
 		}
 
 		void butEdit_Click(object sender, EventArgs e)
@@ -135,8 +208,7 @@
 			if (name.Length > 0 && (mDocument.Groups.FindName(name) == null || mDocument.Groups.FindName(name) == g)) g.Name = name;
 			g.Description = textDescription.Text;
 			g.Selectable = checkSelectable.Checked;
-			FillList();
-			listGroups.SelectedItem = g;
+			FillAndSelect(g);
 		}
 
 		/// <summary>Adds the entities selected (with grips) in the drawing to the group.</summary>
